The sides-counting scene depends on three lists agreeing: the polygon kinds, the variants of each kind, and the labels on the answer boxes. Nothing verifies this. Extend the kinds without the boxes and the scene still comes up, with a shape that no box answers. An empty variant list gets no clear complaint either.

The scene should refuse to build when the lists differ in length or a kind has no variants. The error should say which list is wrong and give the counts or the kind, before any object is created. The scene as it stands must build exactly as today.

The scene rests on a single convention: index k means k + 3 sides. Kinds and Variants are declared next to each other and their comment calls them parallel, also promising that Kinds[k] matches the label of box k. That promise is only prose. The labels are not beside the other two tables at all; they are four literals inside the box loop, and the number of boxes is a bare 4 written twice, once for the array and once for the loop bound. Nothing ties those to the length of Kinds.

The likeliest mistake is a maintainer extending the game. Say "Heptagons" goes into Kinds and a matching row into Variants. Under the present lines the box part still makes exactly four boxes, reading "3-sides" to "6-sides", so a seven-sided shape can probably be drawn and the player has no correct box to press. No error appears anywhere, and the fault shows only when that shape happens to come up. With the lengths compared first, the same tables stop the build with "FormSide: 5 kinds but 4 box labels; each kind needs exactly one box."

The second mistake is a kind whose variants are missing. If Variants has fewer rows than Kinds, the part of Build that walks the kinds probably fails with a plain index error that mentions neither table, and by then some objects already exist. If a row is present but empty, say the one for "Pentagons", the present lines raise no complaint of their own, and what follows depends on how an empty sequence behaves. The new message for that case is "FormSide: Pentagons (5-sides) lists no variants.", which points straight at the row to fix.

To compare the labels with anything I need them as a table, so they move up beside Kinds as Labels, and the box array, the loop bound and the label sequence all read from it. The alternative is to leave the literals in the loop and compare Kinds.Length with 4, but that only adds a third copy of the same number to keep in step. Generating the label text from k + 3 would also work, yet these strings are names handed to Seq, and I prefer them spelled out where someone can search for them.

I put the checks in one method called as the first statement of Build, ahead of the "Game" object. Checking inside the loops would give equally good messages but would leave a half-built scene behind. The order of the checks matters as well: both length comparisons come before the per-kind loop, so that loop can index Variants and Labels by k safely, and the empty-row message can quote the label.

InvalidOperationException fits because the fault lies in the file's own tables and not in what the caller passes. I leave args alone for that reason. The scene's test starts it with new Run("FormSide", 1), and rejecting arguments here could break that for no gain. The exception type needs the System namespace, which is the only new import.

For the tables as they are, nothing should change. Four kinds meet four labels, the loop still runs i from 0 to 3, x still goes from -4.5 to 4.5 in steps of three, and box i still selects label i. Seq receives the same four names in the same order, now as an array; a row of Variants is probably passed to it the same way, and compiling will settle that. One limit remains: if all three tables grow to five, the checks pass and a fifth box lands at x 7.5, so the spacing, and the comment speaking of four boxes, would need a look then.

A test should pin the healthy case first: the scene builds, has four boxes, and box 0 shows "3-sides" while box 3 shows "6-sides". The failure cases are harder to reach because the tables are private and fixed. Temporarily dropping a label, dropping a Variants row and emptying a row by hand should each produce its own message, with no "Game" object left behind.

@@ -5,6 +5,7 @@
  * both for the shape and for the answer boxes, and each side is driven by a sideNumberSequence
  * whose index k means k + 3 sides.
  */
+using System;
 using UnityEngine;
 using EduUtils.Visual;
 
@@ -15,10 +16,12 @@
     public static class FormSide
     {
         /// <summary>
-        /// Kinds and Variants are parallel arrays, and Kinds[k] holds shapes with k + 3 sides,
-        /// matching the label of box k.
+        /// Kinds, Labels and Variants are parallel arrays: Kinds[k] holds shapes with k + 3 sides,
+        /// Labels[k] is what box k reads, and Variants[k] lists the shapes of that kind.
+        /// CheckTables stops the build when they do not line up.
         /// </summary>
         static readonly string[] Kinds = { "Triangles", "Quadrilaterals", "Pentagons", "Hexagons" };
+        static readonly string[] Labels = { "3-sides", "4-sides", "5-sides", "6-sides" };
         static readonly string[][] Variants =
         {
             new string[] { "RightTriangle", "EquilateralTriangle" },
@@ -27,8 +30,37 @@
             new string[] { "Hexagon", "HoneycombCell" }
         };
 
+        /// <summary>
+        /// Throws when the tables above disagree, since a kind without a box cannot be answered
+        /// and a kind without variants has nothing to show.
+        /// </summary>
+        static void CheckTables()
+        {
+            if (Variants.Length != Kinds.Length)
+            {
+                throw new InvalidOperationException("FormSide: " + Kinds.Length + " kinds but "
+                    + Variants.Length + " variant lists; each kind needs exactly one list.");
+            }
+            if (Labels.Length != Kinds.Length)
+            {
+                throw new InvalidOperationException("FormSide: " + Kinds.Length + " kinds but "
+                    + Labels.Length + " box labels; each kind needs exactly one box.");
+            }
+            for (int k = 0; k < Kinds.Length; k++)
+            {
+                if (Variants[k].Length == 0)
+                {
+                    throw new InvalidOperationException("FormSide: " + Kinds[k] + " ("
+                        + Labels[k] + ") lists no variants.");
+                }
+            }
+        }
+
         public static void Build(string[] args)
         {
+            // Checked before the first object is made, so a bad table leaves no half-built scene.
+            CheckTables();
+
             FormSideGameManager game = Scenes.Build.Obj("Game").AddComponent<FormSideGameManager>();
             game.life = Scenes.Build.Life(3);
             game.goodFX = Scenes.Build.Clip("good");
@@ -55,13 +87,13 @@
             game.form.sideNumberSequence = kinds.gameObject.AddComponent<ObjectSequence>();
             game.form.sideNumberSequence.children = kindObjects;
 
-            game.boxes = new FormSideBox[4];
-            for (int i = 0; i < 4; i++)
+            game.boxes = new FormSideBox[Labels.Length];
+            for (int i = 0; i < Labels.Length; i++)
             {
                 // The four boxes sit at x -4.5, -1.5, 1.5 and 4.5, three units apart.
                 float x = -4.5f + 3 * i;
                 FormSideBox box = Scenes.Build.Box("Box" + (i + 1), x, game.boxYposOffset, null, 2, 2).AddComponent<FormSideBox>();
-                box.sideNumberSequence = Scenes.Build.Seq("Label", x, game.boxYposOffset, box.transform, "3-sides", "4-sides", "5-sides", "6-sides");
+                box.sideNumberSequence = Scenes.Build.Seq("Label", x, game.boxYposOffset, box.transform, Labels);
                 // Box i shows label i, so box 0 reads "3-sides" and box 3 reads "6-sides".
                 box.sideNumberSequence.setCurrentChildIndex(i);
                 game.boxes[i] = box;
